In the central site module assignment form, routing changes reach the batch class the moment they are made, not when the user confirms. Someone who alters a module's location and then presses Cancel, or closes the window, leaves the class overridden with the new routing, while the caller is told that OK was not pressed. Leaving the form without OK should keep the batch class's routing as it was. Pressing OK with override selected should store the routing as it last stood for each changed module; a site chosen only in passing need not be kept.

The trouble sits in ctrlBatchRouting_ContentChanged. Each time the routing control reports a module, the handler calls InitOverriddenModuleList if the class is not yet overridden, looks up the matching overridden module and writes Location, and for an error-site location SiteGUID, straight into m_oBatchClass. The rescan location and retain flag, by contrast, wait for cmdOK_Click. So the form has two different ideas of when a choice becomes final, and only one of them respects Cancel.

The caller makes this matter. ACISCentralSiteProfileForm hands its own oBatchClass to the form and looks at m_bPressOKButton afterwards. When that flag is false it has every reason to think nothing happened, yet the object it passed in may already carry new overrides. A later save of the profile would probably write them out, although I have not checked how saving works.

Take a batch class without overrides, where the user selects override, sets module M1 to ACIS_PROCESS_LOCATION_ERROR_SITE with some site, and cancels. Under the present lines the handler has called InitOverriddenModuleList and set M1's overridden Location and SiteGUID before Cancel is even pressed, and m_bPressOKButton stays false. With the new lines the handler only stores M1 in m_oPendingModules. No method that changes m_oBatchClass runs, and the stored module goes away with the form.

I considered letting the handler write as it does now and undoing the work on Cancel. For a class that starts without overrides, clearing them all would nearly do, but a class that already has overrides needs the earlier Location and SiteGUID of every touched module put back. That also has to work for each way of leaving the form, including the window's close button. Holding the changes until OK needs no undo path: whatever does not go through cmdOK_Click simply never writes.

The pending modules live in a dictionary keyed by UniqueID, so a second report for the same module replaces the first. I keep the module object and not copies of its values, because ApplyPendingModules needs just the same Location and SiteGUID properties the handler reads today. cmdOK_Click first makes sure the overridden list exists, then applies the pending modules, then writes the rescan location and retain flag. That order matters, since GetOverriddenModuleByID presumably needs the list to be there. The dictionary is created by a field initializer, so it exists even if the control reports something while the constructor is still running.

One result differs slightly on OK. Suppose M1 goes to error site with site A and then to ACIS_PROCESS_LOCATION_CENTRAL_SITE. Today the first report copies A into SiteGUID and the second changes only Location, so A lingers on a module that no longer uses it. With the new lines only the final state is applied: Location becomes central site and SiteGUID keeps what it had before the form opened. I think that is the better outcome, and the rule that SiteGUID is copied only for the error site stays. If the user switches to default routing before OK, the pending modules are not applied at all, which fits the clearing of overrides that the header comment describes.

One assumption deserves a check: that the object the control passes is not itself the class's overridden module. The present handler copies properties from one to the other, which suggests they are separate. If the control did work on the class's own objects, it would alter them directly, and holding back the copy here would not be enough. The header comment and the remark in cmdOK_Click that refers to the handler's creation step both describe the old timing, so they have to change along with the code.

A test should change a module's location, leave without OK, and assert that IsOverriden() still gives its earlier answer and that an already overridden module keeps its Location and SiteGUID. A second should press OK and find the new values in place. A third should change one module twice and confirm that the last location wins, and a fourth should press OK with override selected and no routing touched, expecting an overridden class.

@@ -2,11 +2,13 @@
  * Lets the user choose, for one batch class, between default routing and overridden routing, which
  * has its own rescan location and retain-images flag. The constructor keeps the batch class and
  * loads its module list into the routing control, and Load copies the class's current state into
- * the controls. Routing edits go into the class's overridden modules as soon as the control
- * reports them. OK then writes the rescan location and retain flag, or clears all overrides, and
- * sets m_bPressOKButton for the caller to read after ShowDialog.
+ * the controls. Routing edits are held in the form while it is open. OK writes them into the
+ * class's overridden modules together with the rescan location and retain flag, or clears all
+ * overrides, and sets m_bPressOKButton for the caller to read after ShowDialog. Leaving the form
+ * any other way drops the routing edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Galtarix.ACIS.ACISConfiguration;
@@ -26,6 +28,11 @@
         /// because Close() on a modal form without a DialogResult makes ShowDialog return Cancel.
         /// </summary>
         public bool m_bPressOKButton = false;
+        /// <summary>
+        /// Modules changed in the routing control since the form opened, by UniqueID. They reach
+        /// the batch class only through cmdOK_Click.
+        /// </summary>
+        private Dictionary<string, AcisProfileModule> m_oPendingModules = new Dictionary<string, AcisProfileModule>();
         private int m_lHelpID = 61715;
         private ACISBatchRoutingCtrl ctrlBatchRouting;
         private System.Windows.Forms.Button cmdHelp;
@@ -91,10 +98,12 @@
         {
 			if (optOverrideRouting.Checked)
 			{
-				// Creates the overridden module list when the user chose override without touching
-				// the routing control, the same step ctrlBatchRouting_ContentChanged takes.
+				// The overridden module list must exist before the pending routing edits can be
+				// applied, and is wanted even when the routing control was not touched.
 				if (!m_oBatchClass.IsOverriden())
 					m_oBatchClass.InitOverriddenModuleList();
+
+				ApplyPendingModules();
 
 				m_oBatchClass.RescanLocation = GetRescanLocation();
 				m_oBatchClass.RetainImages = chkRetainImages.Checked;
@@ -124,19 +133,28 @@
 		private void ctrlBatchRouting_ContentChanged(object oObject)
 		{
 			AcisProfileModule oModule = (AcisProfileModule) oObject;
-			string strUniqueID = oModule.UniqueID;
 
-			if (!m_oBatchClass.IsOverriden())
-				m_oBatchClass.InitOverriddenModuleList();
+			// The batch class stays untouched until OK; a later change to the same module
+			// replaces the earlier one.
+			m_oPendingModules[oModule.UniqueID] = oModule;
+		}
 
-			AcisProfileModule oCentralModule = m_oBatchClass.GetOverriddenModuleByID(strUniqueID);
+		/// <summary>
+		/// Copies the pending routing edits into the overridden modules of the batch class.
+		/// </summary>
+		private void ApplyPendingModules()
+		{
+			foreach (AcisProfileModule oModule in m_oPendingModules.Values)
+			{
+				AcisProfileModule oCentralModule = m_oBatchClass.GetOverriddenModuleByID(oModule.UniqueID);
 
-			oCentralModule.Location = oModule.Location;
+				oCentralModule.Location = oModule.Location;
 
-			// SiteGUID is copied only for the error-site location; for any other location the
-			// overridden module keeps the SiteGUID it already had.
-			if (oCentralModule.Location == ACISInterface.ACIProcessLocationEnum.ACIS_PROCESS_LOCATION_ERROR_SITE)
-				oCentralModule.SiteGUID = oModule.SiteGUID;
+				// SiteGUID is copied only for the error-site location; for any other location the
+				// overridden module keeps the SiteGUID it already had.
+				if (oCentralModule.Location == ACISInterface.ACIProcessLocationEnum.ACIS_PROCESS_LOCATION_ERROR_SITE)
+					oCentralModule.SiteGUID = oModule.SiteGUID;
+			}
 		}
 
 		private ACISInterface.ACIProcessLocationEnum GetRescanLocation()
